When an offset run gives no mesh, runs out of memory or takes very long, MeshOffset says nothing about why. A Distance that reaches deeper than the solid allows looks the same as a cancelled run, and a small CellSize can ask for a huge grid without its size being recorded anywhere.

Please make each run report, through standard .NET tracing under the name MeshOffset, the source mesh, grid size, sampled field range, step timings and the reason for a missing surface. It should be off by default, switchable from code, and must not change results or exceptions.

DoWork goes from a source mesh to an offset mesh in several expensive steps, and none of them leaves any record. It measures the bounding box diagonal, builds a BoundingVolumeHierarchy, allocates the sample grid, sets the scalar field and IsoLevel, calls base.DoWork, and then merges and flips whatever is in Result. If Result is null, the null-conditional calls carry the null through quietly. That is correct behaviour, but it leaves the caller with nothing to go on.

The most likely confusing case is an inward offset that is too deep. IsoLevel is set straight from Distance, and the field is a signed distance that is positive on the side the chosen normal points to. If Distance is lower than every value the field takes on the grid, no cell contains a crossing, so there is no surface to extract. The same happens with a positive Distance when the normals point inwards and the solid is too thin, because the signs are then reversed.

A concrete input makes this clear. Take a cube of side 10 with outward normals, Distance -6 and CellSize 0. The padding is the larger of 9 and about 0.17, so it is 9. The deepest point of the cube is its centre, 5 units from the nearest face, so no sample is lower than -5. The level of -6 is never reached. Today that run ends with a null or probably empty Result and no explanation. With the new lines it writes a warning that level -6 lies outside the sampled range, whose lower end is about -5, and the cause is plain.

The second blind spot is the grid allocation. The array has one more sample than cells on each axis, so its size grows with the cube of the resolution. If a small CellSize leads to 1302 cells per axis, the array needs 1303 samples per axis, which is about 2.2 billion floats or roughly 8,400 MiB. An allocation of that size may well throw, and the exception does not say which dimensions caused it. I therefore write the grid event before the array is created, so that the cell counts, cell sizes, padding and memory figure are already recorded if the allocation fails.

I compute the sample count in double and not in int or long. The three factors can each be large, and an integer product could wrap around in exactly the situation where the figure matters most. A double loses a few digits at that scale, which is harmless in a trace message.

For the output itself I use TraceSource from System.Diagnostics. The lines I am working with show no logger to hook into, and TraceSource is in the standard library, has levels, and starts with its switch off. I expose it as a public static property, OffsetTrace, because a configuration file alone may not reach a private source on every .NET runtime. A host can set Switch.Level and add listeners directly. The source is named after the class through nameof, so the name follows a rename.

The levels follow what a reader has to act on. Information covers the normal progress of a run: the source mesh, the grid, the field range and the final timings. Warning covers a level outside the field and a run that yields no mesh. Error is used only for the zero-extent mesh, just before the existing ArgumentException is thrown. The exception type and its message stay exactly as they are, because callers may depend on them. The error event adds the coordinates at which the bounding box has collapsed.

To know the field range I have to observe the samples. Reading the grid array after base.DoWork would be an alternative, but that relies on the base filling that array and keeping it afterwards, which I would have to check first. Observing the field function is safer, since _func is assigned here and each value it returns passes through it. A small FieldRangeRecorder wraps the field, returns each value unchanged, and keeps the sample count, the NaN count, the minimum and the maximum.

The base run may sample from several threads; I do not want to assume either way. The recorder therefore updates its figures under a lock, while the call to the inner field stays outside it, so parallel hierarchy queries remain parallel. Even so, a lock per sample is a cost nobody should pay by default. The recorder is put in front of the field only when OffsetTrace would write warnings. Otherwise _func receives the same delegate as today, and the remaining overhead is a few trace calls per run.

NaN needs its own count. Every ordered comparison with NaN is false, so such a sample would never move the minimum or the maximum, and the range alone would hide it. A nonzero NaN count in the field event points at bad geometry in the source mesh and not at a poorly chosen Distance. If no usable sample arrives at all, the range stays at its infinite starting values and the warning appears, with the counts in the field event showing why.

Cancellation must not be reported as a geometric problem. If ct is cancelled and the base returns early, only part of the grid may have been sampled, so the recorded range proves nothing. The out-of-range warning is skipped in that case, and the warning about a missing mesh states whether cancellation was requested. If the base throws on cancellation instead, the events after the call are simply not written and the exception propagates as it does now.

I compare Distance with the sampled range, not with the exact depth of the solid. A surface that falls between two grid samples is not found by the extraction either, so the sampled minimum and maximum are the values that decide the outcome. A level equal to either end does not trigger the warning, because both comparisons are strict. The recorded values are floats while Distance is a double, so a level within rounding of an end could land on either side; I accept that for a diagnostic.

Timing uses one Stopwatch that is restarted before the base run and again before the merge. The hierarchy build, the extraction, and the merge with the normal flip are then reported separately, which shows where a slow run spends its time. The closing event also says whether a result is present, so a merge that returns null shows up there even when the extraction did give a mesh.

A test should attach a listener, set the level to Information, and run the cube with Distance -6, expecting the out-of-range warning. The same cube with Distance 2 should give no warning and a closing event that reports a result. A mesh with coincident vertices should still throw the same ArgumentException, preceded by one error event. Finally, a run with the switch off should write nothing and give the same mesh as a run with it on, since the recorder returns each value untouched.

@@ -5,9 +5,11 @@
  * the grid, and sets the field, iso level and nature before calling the base run. The field is
  * MeshDistanceSampler.SampleDistance: a nearest-hit query on the hierarchy whose length gives the
  * magnitude, and whose nearest vertex, edge or face normal gives the sign. The result is then
- * merged into coplanar regions and its normals flipped.
+ * merged into coplanar regions and its normals flipped. Each run reports its sizes, timings and
+ * the reason for a missing surface to OffsetTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -19,6 +21,22 @@
         /// rejects null, so DoWork never checks it.
         /// </summary>
         private readonly Mesh sourceMesh;
+
+        /// <summary>
+        /// Trace source for offset runs. Its switch is off by default; raise Switch.Level to receive
+        /// the events. Information covers each step, Warning a run that yields no surface, and Error
+        /// a source mesh that is rejected.
+        /// </summary>
+        public static TraceSource OffsetTrace { get; } = new TraceSource(nameof(MeshOffset));
+
+        // Event ids written to OffsetTrace.
+        private const int ZeroExtentEvent = 1;
+        private const int SourceMeshEvent = 2;
+        private const int GridEvent = 3;
+        private const int FieldRangeEvent = 4;
+        private const int LevelOutsideFieldEvent = 5;
+        private const int NoMeshEvent = 6;
+        private const int FinishedEvent = 7;
 
         #region Parameter Properties
 
@@ -59,9 +77,18 @@
             var diag = Point3D.Distance(sourceMesh.BoxMin, sourceMesh.BoxMax);
             // A mesh whose vertices all coincide gives a diagonal of 0 and stops here, before any
             // grid is allocated.
-            if (diag <= 0) throw new ArgumentException("Mesh has zero extent; offset requires valid bounds.");
-
+            if (diag <= 0) {
+                OffsetTrace.TraceEvent(TraceEventType.Error, ZeroExtentEvent,
+                    "Source mesh rejected: its bounding box has collapsed at ({0}, {1}, {2}).",
+                    sourceMesh.BoxMin.X, sourceMesh.BoxMin.Y, sourceMesh.BoxMin.Z);
+                throw new ArgumentException("Mesh has zero extent; offset requires valid bounds.");
+            }
+
+            var stepTimer = Stopwatch.StartNew();
             var hierarchy = new BoundingVolumeHierarchy(meshData);
+            OffsetTrace.TraceEvent(TraceEventType.Information, SourceMeshEvent,
+                "Source mesh: {0} triangles, bounding box diagonal {1}, hierarchy built in {2} ms.",
+                meshData.TriangleV1.Length, diag, stepTimer.ElapsedMilliseconds);
 
             // 1.5 * |d| of margin keeps the isosurface confined to the domain. Lower bound: padding against reconstruction error near the boundary.
             var padding = Math.Max(Math.Abs(this.Distance) * 1.5, diag * 0.01) + this.CellSize;
@@ -100,19 +127,47 @@
             }
 
             // There is one more sample than cells per axis, so 100 cells give 101 samples.
+            // The size is traced before the allocation, so it is on record if the array does not
+            // fit in memory. The product is a double because an integer one could overflow.
+            double gridSamples = (nCellsInX + 1.0) * (nCellsInY + 1.0) * (nCellsInZ + 1.0);
+            OffsetTrace.TraceEvent(TraceEventType.Information, GridEvent,
+                "Grid: {0} x {1} x {2} cells of {3} x {4} x {5}, padding {6}, {7:F0} samples, {8:F1} MiB.",
+                nCellsInX, nCellsInY, nCellsInZ, cellSizeX, cellSizeY, cellSizeZ, padding,
+                gridSamples, gridSamples * sizeof(float) / (1024.0 * 1024.0));
             grid = new float[nCellsInX + 1, nCellsInY + 1, nCellsInZ + 1];
 
-            _func = BuildScalarField(meshData, hierarchy);
+            ScalarField3D scalarField = BuildScalarField(meshData, hierarchy);
+            // The recorder takes a lock on every sample, so it is put in front of the field only
+            // when its events can be written.
+            FieldRangeRecorder recorder = null;
+            if (OffsetTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                recorder = new FieldRangeRecorder(scalarField);
+                scalarField = new ScalarField3D(recorder.Sample);
+            }
+            _func = scalarField;
             // SampleDistance is positive on the side the chosen normal points to, so a positive
             // Distance places the surface on that side.
             this.IsoLevel = this.Distance;
             this.Nature = sourceMesh.MeshNature;
 
+            stepTimer.Restart();
             base.DoWork(progress, ct);
+            long extractionMs = stepTimer.ElapsedMilliseconds;
+
+            recorder?.TraceRange(this.Distance, ct.IsCancellationRequested);
+            if (Result == null)
+                OffsetTrace.TraceEvent(TraceEventType.Warning, NoMeshEvent,
+                    "Extraction at level {0} produced no mesh (cancellation requested: {1}).",
+                    this.Distance, ct.IsCancellationRequested);
 
             // Both steps run only when the base produced a result; a null Result stays null.
+            stepTimer.Restart();
             Result = Result?.GetCoplanarRegionsMesh(1e-3);
             Result?.FlipNormal();
+
+            OffsetTrace.TraceEvent(TraceEventType.Information, FinishedEvent,
+                "Offset finished: extraction {0} ms, merge and normal flip {1} ms, result present: {2}.",
+                extractionMs, stepTimer.ElapsedMilliseconds, Result != null);
         }
 
         /// <summary>
@@ -264,6 +319,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the samples of a scalar field through unchanged and keeps their count and range.
+        /// The lock keeps the figures right if samples are taken from several threads.
+        /// </summary>
+        private sealed class FieldRangeRecorder {
+            private readonly ScalarField3D inner;
+            private readonly object sync = new object();
+            private long samples;
+            private long nanSamples;
+            private float minimum = float.PositiveInfinity;
+            private float maximum = float.NegativeInfinity;
+
+            public FieldRangeRecorder(ScalarField3D inner) {
+                this.inner = inner;
+            }
+
+            internal float Sample(float x, float y, float z) {
+                // The field is evaluated outside the lock, so parallel queries stay parallel.
+                float value = inner(x, y, z);
+                lock (sync) {
+                    samples++;
+                    // NaN fails both comparisons below, so it is counted on its own.
+                    if (float.IsNaN(value))
+                        nanSamples++;
+                    if (value < minimum)
+                        minimum = value;
+                    if (value > maximum)
+                        maximum = value;
+                }
+                return value;
+            }
+
+            internal void TraceRange(double level, bool cancelled) {
+                OffsetTrace.TraceEvent(TraceEventType.Information, FieldRangeEvent,
+                    "Field: {0} samples, {1} of them NaN, range {2} to {3}, level {4}.",
+                    samples, nanSamples, minimum, maximum, level);
+
+                // A cancelled run may have sampled only part of the grid, so its range proves nothing.
+                if (!cancelled && (level < minimum || level > maximum))
+                    OffsetTrace.TraceEvent(TraceEventType.Warning, LevelOutsideFieldEvent,
+                        "Level {0} lies outside the sampled field range {1} to {2}, so the grid holds no offset surface.",
+                        level, minimum, maximum);
+            }
+        }
 
         /// <summary>
         /// Holds per-triangle and per-vertex arrays taken from MeshNormalData, and turns one
